When a newer configuration arrives from the remote server, it overwrites the local one and the previous version is gone. If the new one turns out to be wrong, there is nothing on the machine to go back to or compare with.

Keep the replaced configurations in a folder of their own, apart from the repository folder, recognisable by their save date. Keep the ten most recent by default. The host application should be able to change that number, zero switches the feature off, and a negative number is refused. Failing to keep a copy must be logged and must never prevent the update.

The heart of the matter is a single call on the tick: when `tmToget > tmLocal`, `File.Copy(fileName, localfile, true)` runs. The third argument allows overwriting, so the previous local configuration disappears the moment a newer one is accepted. The last test in front of that copy is the date comparison, and a later save date says nothing about whether the content is good. Someone who saves a mistaken configuration on the server therefore replaces a working one here, and this branch leaves no trace of what was in force before.

The natural place to act is inside that branch, just before the copy. Nothing is lost on a tick where the remote file is not newer, so nothing needs keeping there. Doing it on every tick would only copy the same file again and again. Doing it after the copy would be too late, because the old content would already be gone.

Next comes how to name what I keep. The obvious choice is the time of replacement, but it behaves badly if the overwrite itself fails, for instance because another process holds the local file open. The remote file would still be newer on the next tick, so another copy of the same local file would be kept under a new name, and after ten such ticks the history would hold ten identical files and none of the older versions. Naming the copy after the save date of the configuration being replaced avoids this, since a repeated attempt lands on the same name and simply overwrites it.

The save date is already at hand as `tmLocal`, the value the comparison uses, so the file does not have to be read again. I format it from the year down to the tick with the invariant culture. The invariant culture matters because a custom date format otherwise follows the calendar of the current culture, and the years could come out differently on some machines. Going down to the tick means two dates that the comparison treats as different never share a name, and it also makes the ordinal order of the names equal to the order of the dates.

Take a concrete case. The local file was saved on 5 March 2024 at 09:30:00 and the remote one at 10:00:00 the same day. Today the comparison is true, the local file is overwritten, and the 09:30 version exists nowhere. With the new behaviour the comparison is just as true, but the local file is first copied to `Configuration_20240305_0930000000000.xml` in the history folder, and then the same overwrite takes place. If both dates are 10:00:00, the strict comparison is false and neither copy happens, before or after.

`DateTime.MinValue` needs care. `RepositoryLastSave` returns it when the file is missing or when deserialization gives null, as its summary says. In the first case there is nothing to copy, and in the second there is no usable configuration to return to. I skip the keeping step for that value, and the overwrite goes ahead as it does now. A readable file whose stored save date really is the minimum would be skipped as well, which I accept, because it would be the first to go from a full history anyway.

The history must be bounded, because this is a process that probably runs unattended for long periods. After each kept copy I list the matching files, sort them by name and delete from the front while there are more than the limit. With the default of ten and eleven files present, the loop runs once and removes the one with the earliest save date. With three files present the upper bound is negative, so the loop does not run at all.

Ten is a judgement, not a derived number: it covers several rounds of corrections without taking much space. Since a host may see it differently, I expose it as a property, `HistoryDepth`, on the manager. Zero means nothing is kept, and in that case files already in the history are left alone rather than wiped, because switching a feature off should not destroy what it has saved. A negative value has no sensible meaning and throws `ArgumentOutOfRangeException` in the setter, where the mistake is made, rather than surfacing later on a tick.

The tick reads the depth once into a local variable and passes it on. The host may set the property from another thread while a tick is under way, and reading it twice could mean deciding to keep a copy with a depth of five and then pruning with a depth of zero, which would delete everything including the copy just made. With a single reading, a change simply takes effect at the next replacement.

As for the location, putting the copies beside the live file would be simplest, but I prefer a separate folder, `.//Data//RepositoryHistory`. Other code probably reads or watches the repository folder, because the data logger application reacts to a repository change by handing the manager a new trigger through `Initialize`. Extra XML files appearing there could be mistaken for something in use. I create the folder at the moment the first copy is kept, so a host that sets the depth to zero from the start never gets an empty folder.

Failure is the other design question. I could refuse the update when the old file cannot be kept, which would guarantee that nothing is ever lost. But the manager exists to keep the local configuration current, and today a missing permission on a history folder cannot stand in its way. So the keeping step has its own `try` and `catch`, logs the error under the same `LogSubjects.Config` subject, and returns. The overwrite then runs exactly as before. The same applies when an old history file cannot be deleted: that is logged, and the update is unaffected.

There are limits worth stating. Putting an old version back by hand does not pin it: its save date is older than the server's, so a following tick replaces it again until the configuration is corrected on the server. Also, pruning goes by save date and not by the moment of keeping, so a very old configuration placed locally by hand can be the first to go when the history is full. Both follow from the date being the only notion of version here, and I do not want to introduce a second one.

For callers nothing changes in shape. The application calls `Start`, `Stop` and `Initialize` on `Instance`, and none of those needs a new argument. What an operator will notice is the new folder, up to ten files in it by default, and possibly a new error message in the log. The description at the top of the file speaks of the overwrite, so it should mention the kept copy too.

A test should pin down the accepted update first: after it, the local file has the remote content and the history holds the former content under its save date. Further cases are equal dates leaving the history untouched, a missing local file producing no history entry, an eleventh replacement removing only the earliest date, a depth of zero keeping nothing while leaving existing files in place, and a negative depth throwing. The most valuable one blocks the history folder, for example by placing a plain file at its path, and checks that the update still arrives.

@@ -5,9 +5,12 @@
  * or after Start: once started, a new model restarts the trigger at once, and otherwise the model
  * waits for the next Start. On each tick, CONF/Configuration.xml is fetched through
  * RemoteServerManager. Its LastSave is compared with the local copy's, and the local file is
- * overwritten only when the remote one is newer.
+ * overwritten only when the remote one is newer. Before that, the local file is copied to
+ * Data/RepositoryHistory under a name made from its LastSave, where the most recent
+ * HistoryDepth files are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -29,6 +32,21 @@
     {
         #region Fields
 
+        // The folder of the replaced local configurations. It is apart from the repository folder,
+        // so that replaced files never mix with the files in use.
+        private const string HistoryFolder = ".//Data//RepositoryHistory";
+
+        // The start and the end of the name of a kept configuration.
+        private const string HistoryFilePrefix = "Configuration_";
+        private const string HistoryFileExtension = ".xml";
+
+        // The format of the save date in the name of a kept configuration. It goes from the year
+        // down to the tick, so the order of the names is the order of the dates.
+        private const string HistoryDateFormat = "yyyyMMdd_HHmmssfffffff";
+
+        // The number of replaced configurations kept unless the host sets another one.
+        private const int DefaultHistoryDepth = 10;
+
         // Logger.
         private static ILog _logger = LogManager.GetLogger(typeof(RemoteConfigurationManager));
 
@@ -43,6 +61,9 @@
 
         // Flag to know whether the manager is started.
         private bool _isStarted;
+
+        // The number of replaced configurations to keep.
+        private int _historyDepth = DefaultHistoryDepth;
         #endregion
 
         #region Constructors
@@ -69,6 +90,26 @@
         public static RemoteConfigurationManager Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Get or set the number of replaced local configurations to keep. With 0, nothing is kept
+        /// and the files already in the history are left alone. A new value takes effect the next
+        /// time the local configuration is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HistoryDepth
+        {
+            get { return _historyDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history depth cannot be negative.");
+                }
+
+                _historyDepth = value;
+            }
         }
 
         #endregion
@@ -161,6 +202,16 @@
                             // untouched.
                             if (tmToget > tmLocal)
                             {
+                                // Read once, so that a change made during the tick cannot prune
+                                // the copy that was just kept.
+                                int historyDepth = _historyDepth;
+                                // With MinValue there is no local file, or none with a readable
+                                // save date, so there is nothing to go back to.
+                                if (historyDepth > 0 && tmLocal != DateTime.MinValue)
+                                {
+                                    KeepLocalConfiguration(localfile, tmLocal, historyDepth);
+                                }
+
                                 File.Copy(fileName, localfile, true);
                             }
                         }
@@ -182,6 +233,54 @@
         }
 
         /// <summary>
+        /// Copies the local configuration to the history folder before it is replaced, then removes
+        /// the oldest kept files. An error is logged and not rethrown, so that it never prevents
+        /// the local configuration from being updated.
+        /// </summary>
+        /// <param name="localFile">The full path of the local configuration.</param>
+        /// <param name="lastSave">The LastSave of the local configuration.</param>
+        /// <param name="historyDepth">The number of files to keep.</param>
+        private static void KeepLocalConfiguration(string localFile, DateTime lastSave, int historyDepth)
+        {
+            try
+            {
+                // Nothing happens here when the folder already exists.
+                string historyFolder = Path.GetFullPath(HistoryFolder);
+                Directory.CreateDirectory(historyFolder);
+
+                // The name depends only on the save date. If the update fails and is tried again on
+                // the next tick, the same file is written again instead of filling the history.
+                string historyFile = HistoryFilePrefix
+                    + lastSave.ToString(HistoryDateFormat, CultureInfo.InvariantCulture)
+                    + HistoryFileExtension;
+                File.Copy(localFile, Path.Combine(historyFolder, historyFile), true);
+
+                RemoveOldestHistoryFiles(historyFolder, historyDepth);
+            }
+            catch (Exception ex)
+            {
+                EnergyServerLogger.Instance.Error(LogSubjects.Config, "Unable to keep the replaced configuration file.", ex, _logger);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the kept configurations with the earliest save dates until no more than
+        /// historyDepth remain.
+        /// </summary>
+        private static void RemoveOldestHistoryFiles(string historyFolder, int historyDepth)
+        {
+            string[] files = Directory.GetFiles(historyFolder, HistoryFilePrefix + "*" + HistoryFileExtension);
+
+            // The names sort by save date, the earliest first.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            for (int i = 0; i < files.Length - historyDepth; i++)
+            {
+                File.Delete(files[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns the LastSave stored in the serialized RepositoryModel. It returns MinValue when
         /// the file is missing, which is also logged, or when deserialization returns null.
         /// </summary>
